When something goes wrong around a CustomButton, the button fails quietly or takes other work down with it. If the tutorial's release hook throws, the button's own release callback never runs, so closing a help panel or picking a slot silently does nothing. If the tutorial hook is still registered after the tutorial object is gone, every release ends in a NullReferenceException. If the tour disables a button that has no widget to grey out, the button ignores presses while still looking active, and nothing explains why. Each failure should be reported and should name the button involved, and the button's other work should still run.

Today the button hands the press and the release straight to its delegates. On press down it calls CallBack with the game object and Data. On release it clears UIManager.currentlyPressedButton and then does two things in order. First it calls the static CustButtonTutorialNotificationCB, if that is set, the button is InTour, and the tour's highlight allows this button. Then it calls PressReleasedCallBack. Nothing stands between these calls, so an exception from the first one ends the method before the second one runs.

This order is deliberate. The comment says the tour has to hear of the hit while its card is still up, because the button's own callback may hide that card. The cost is that the tutorial hook can now veto the button's real action just by failing. Take a Help close button whose PressReleasedCallBack is HelpCB. If TutorialButtonHit throws during a release, HelpCB never runs and the panel stays open. Unity logs the exception somewhere in the message dispatch, but the log entry names neither the button nor its Data. With many buttons sharing one callback, such as the slots and icons in the customising editor or the wallpaper entries, that leaves little to go on.

The same release path reads TutorialNotification.instance.tutorialHightlightedButton without checking the instance. The read only happens when the hook is set, because the && short-circuits. But TutorialNotification registers the hook itself and removes it with -=, so there is probably a window, or a teardown order, where the delegate is still set and instance is already null. In that case every release of every InTour button throws, and again PressReleasedCallBack is skipped.

I want one small private method that runs a single callback inside a try/catch. It reports a failure with the button's name, its Data, and which callback failed, passes the exception itself to Debug.LogException with the button as context so it can be clicked in the console, and then returns normally. I call it RunCallBack rather than Invoke so it does not read like MonoBehaviour.Invoke. I wrap CallBack, the tutorial hook and PressReleasedCallBack with it. I could put one try/catch around the whole release block instead, but then a tutorial failure would still skip the button's own callback, and that is exactly the case I care about most. Each callback gets its own guard.

For the missing tour instance I read TutorialNotification.instance into a local once. If it is null, I log a warning that names the button and skip the hook. One alternative is to treat a null instance like a null highlight, which TourAllows already accepts. That would hand the release to a hook whose owner is gone, which is how the error would arise in the first place. Skipping the hook and saying so is safer, and PressReleasedCallBack still runs right after. When the instance exists, the condition is unchanged: InTour plus TourAllows on its highlight, and the hook receives gameObject.name as before.

The third silent failure is in GreyOut. When the highlight leaves a button out, mTourEnabled goes false and OnPress ignores the button from then on. The greying only happens if a UIWidget is on the same object. A button whose visual lives on a child would block presses while still looking fully active, and nothing would say why. I restructure GreyOut to return early when allowed equals mTourEnabled. That is equivalent to the current code, which only recolours on a change and reassigns the same value otherwise. When the button becomes disabled and has no widget, it logs a warning that quotes the highlight and the button's name. Re-enabling without a widget stays silent, because nothing is wrong then. This also means OnDisable's GreyOut("white") never warns.

What callers rely on stays as it is. CallBack, PressReleasedCallBack, CustButtonTutorialNotificationCB, IsEnabled, Data and InTour keep their names and meaning. The press and release order is the same: tour hook first, then the button's release callback. currentlyPressedButton is still set before CallBack and cleared before the release callbacks, so a throwing callback cannot leave the hold stuck any more than it does today. The colour arithmetic in GreyOut is untouched. The one change a caller can see is that an exception from a callback no longer propagates out of OnPress. It is caught, logged with context, and the remaining callback for that release still runs.

Two examples. Release a button named "Close" with Data "" while the highlight is "white", and suppose the tutorial hook throws an InvalidOperationException. Today the exception leaves OnPress and HelpCB is never called. With the new code the console shows an error of the form CustomButton 'Close' (Data ""): tutorial hook threw InvalidOperationException: followed by the message and the logged exception, and then HelpCB runs. Second example: GreyOut("white_Capture") on a button named "Shop" with InTour true and no UIWidget. Today mTourEnabled becomes false and nothing is printed. Afterwards the same state results, plus a warning that "Shop" is disabled by highlight "white_Capture" but has nothing to grey out.

One edge case concerns a callback that destroys its own button with Destroy. The object stays valid until the end of the frame, so reading name in the catch is still safe. Buttons with InTour false, like the wallpaper entries, never reach the instance lookup or the GreyOut warning, because the InTour check comes first in both places.

A test should pin down that a throwing tutorial hook still lets PressReleasedCallBack run exactly once, and that currentlyPressedButton ends up null. It should check that a throwing CallBack on press still allows the following release to clear the hold and call PressReleasedCallBack. With the hook set and TutorialNotification.instance null, a release should produce one warning and still call PressReleasedCallBack. GreyOut on a widgetless InTour button should warn once when it becomes disabled, should not warn when it is allowed again, and should leave mTourEnabled matching TourAllows.

The class summary also has to mention that a failing callback is reported and does not stop the others. The GreyOut comment needs to say that a button with nothing to grey out is flagged, so neither comment describes less than the code does.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A UI button driven by NGUI's OnPress/OnDragOut messages. CallBack runs on press down,
 	/// PressReleasedCallBack on release; both get the button's object and its Data. Only one
-	/// button can be held at a time (UIManager.currentlyPressedButton).
+	/// button can be held at a time (UIManager.currentlyPressedButton). A callback that throws
+	/// is logged with the button's name and Data and does not keep the other callbacks from running.
 	/// </summary>
 	public class CustomButton : MonoBehaviour
 	{
@@ -42,16 +43,25 @@
 		}
 
 		// TutorialNotification.GreyOutButtonCB: a button the highlight leaves out is greyed out and
-		// takes no press.
+		// takes no press. One with no UIWidget to grey out is reported, since it would look pressable.
 		void GreyOut(string buttonName)
 		{
 			bool allowed = !InTour || TourAllows(buttonName, name);
+			if (allowed == mTourEnabled)
+			{
+				return;
+			}
 			UIWidget widget = GetComponent<UIWidget>();
-			if (widget != null && allowed != mTourEnabled)
+			if (widget != null)
 			{
 				float f = allowed ? 2f : 0.5f;
 				Color c = widget.color;
 				widget.color = new Color(c.r * f, c.g * f, c.b * f, c.a);
+			}
+			else if (!allowed)
+			{
+				Debug.LogWarning("CustomButton '" + name + "': the tour highlight \"" + buttonName +
+					"\" disables this button, but it has no UIWidget to grey out, so it ignores presses without looking disabled.", this);
 			}
 			mTourEnabled = allowed;
 		}
@@ -64,6 +74,22 @@
 			mReleaseOnDragOut = release;
 		}
 
+		// Runs one callback of this button. A callback that throws is reported with the button's name,
+		// its Data and which callback failed, and the press or release goes on being handled.
+		void RunCallBack(CustomButtonCB cb, string which, string arg)
+		{
+			try
+			{
+				cb(gameObject, arg);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("CustomButton '" + name + "' (Data \"" + Data + "\"): " + which + " threw " +
+					e.GetType().Name + ": " + e.Message, this);
+				Debug.LogException(e, this);
+			}
+		}
+
 		void OnPress(bool isPressed)
 		{
 			if (isPressed && IsEnabled && mTourEnabled && UIManager.currentlyPressedButton == null)
@@ -71,20 +97,29 @@
 				UIManager.currentlyPressedButton = gameObject;
 				if (CallBack != null)
 				{
-					CallBack(gameObject, Data);
+					RunCallBack(CallBack, "CallBack", Data);
 				}
 			}
 			else if (!isPressed && UIManager.currentlyPressedButton == gameObject)
 			{
 				UIManager.currentlyPressedButton = null;
 				// The tour hears of the hit first, while its card is still up (the button may hide it).
-				if (CustButtonTutorialNotificationCB != null && InTour && TourAllows(TutorialNotification.instance.tutorialHightlightedButton, name))
+				// A failing or orphaned tour hook is reported and does not cost the button its own release.
+				if (CustButtonTutorialNotificationCB != null && InTour)
 				{
-					CustButtonTutorialNotificationCB(gameObject, gameObject.name);
+					TutorialNotification tour = TutorialNotification.instance;
+					if (tour == null)
+					{
+						Debug.LogWarning("CustomButton '" + name + "': a tutorial hook is registered but TutorialNotification.instance is null; the tour is not told of this release.", this);
+					}
+					else if (TourAllows(tour.tutorialHightlightedButton, name))
+					{
+						RunCallBack(CustButtonTutorialNotificationCB, "tutorial hook", gameObject.name);
+					}
 				}
 				if (PressReleasedCallBack != null)
 				{
-					PressReleasedCallBack(gameObject, Data);
+					RunCallBack(PressReleasedCallBack, "PressReleasedCallBack", Data);
 				}
 			}
 		}
